When a drawing is created, opened or recovered and its session is already active, the service tries to activate that drawing in Winner. If activation fails, it removes the session and tries again, and nothing limits how often this repeats. If activation keeps failing and every new attempt meets an active session again, the call never settles and no Error is raised. The number of these retries should be capped and configurable, with a sensible default. Once the cap is reached, the caller should get the usual create or open failure rather than a call that never finishes.

Today `TryOpenDrawingAsync` and `TryRecoverDrawingAsync` handle a `SessionActiveException` the same way. They call `ActivateDrawing(ex.DrawingName)`. If that returns false, they call `RemoveSession(ex.Identifier)` and then call themselves again with the same arguments. The comment in the open path already admits the weakness: the recursion "repeats while attempts keep meeting active sessions that can't be activated". No counter is carried through the calls, so the only ways out are a successful begin, a successful activation or an exception.

The usual cause is harmless. A stale session is removed, and the next `BeginSessionAsync` succeeds. But if removal does not clear whatever `BeginSessionAsync` checks, the loop never ends. That could happen if the session service keeps finding the session again, or if another instance re-registers it; this is probably rare but not ruled out. It is no ordinary loop either. Each level awaits the next, so the async state machines pile up, and `CreateOrOpenDrawingAsync` or `RecoverDrawingAsync` never completes. The API reports its outcome only through `DrawingOpened` and `Error`, so a caller in that state gets neither.

I want a retry limit that is an option on the service, with a default that keeps today's common case unchanged. I'll add `MaxActivationRetries` with a public `DefaultMaxActivationRetries` of 3. The setter rejects negative values with `ArgumentOutOfRangeException`, in the same string-name style the file uses for `ArgumentNullException`. Zero is allowed and means "activate once, never remove and retry". That is a meaningful setting for a host that would rather surface the conflict at once.

I'll pass the count as a trailing `int retry = 0` parameter on both private methods. With the default value, the public entry points `CreateOrOpenDrawingAsync` and `RecoverDrawingAsync` need no change at all. Only the recursive calls pass `retry + 1`. I considered turning the recursion into a loop, since a loop is the classic way to bound retries. But that would restructure both methods and their three catch clauses for no gain once the depth is bounded. The recursion reads clearly, and the existing comment in the recover path still holds ("Same activate-or-retry handling as TryOpenDrawingAsync").

Next, what to do when the limit is hit. I'll leave the active session in place and not remove it a final time. Removing it without reopening would throw away a session and put nothing in its place, and removal has clearly not helped so far. The failure is reported through the existing codes: `DRAWING_CREATE_FAILED` or `DRAWING_OPEN_FAILED` in the open path, chosen by `isCreate` as the neighbouring catch does, and always `DRAWING_OPEN_FAILED` in the recover path. The exception carried is the `SessionActiveException` itself, so a handler can see which drawing could not be activated. I chose not to invent a new code. Code strings are what consumers switch on, and an unknown one would probably go unhandled. A create or open failure is exactly what happened from the caller's side anyway. A warning is logged with the drawing name and the retry count, in the structured style `_logger` supports, because this situation points to something wrong with session bookkeeping.

I report the exhausted case through a `retriesExhausted` flag and act on it after the inner try/catch, not inside it. If the `Error` call sat inside the inner try, an exception thrown by an `Error` subscriber would land in `catch (Exception exx)` and be reported a second time as a create or open failure. After the try, such an exception propagates out of the outer catch. That matches what happens today when a handler throws from `OnDrawingCreateFailed` in the `exx` branch. The successful-activation path is unchanged: `OnDrawingActivated(ex.Identifier)` still follows, and the "Successful activation raises DrawingOpened with true" comment still holds.

Here is the pathological case under the default of 3, where every begin throws `SessionActiveException` and `ActivateDrawing` always returns false. Today that is endless recursion with no event. Under the new lines, the calls at retry 0, 1 and 2 each remove the session and recurse. The call at retry 3 fails to activate and stops, with three `RemoveSession` calls, four activation attempts and one `Error` with `DRAWING_OPEN_FAILED`, or `DRAWING_CREATE_FAILED` when no QuoteId was given.

The common case behaves the same as today. The first `BeginSessionAsync` throws, activation returns false, the session is removed, the call at retry 1 begins successfully and the drawing is opened. `DrawingOpened` is raised with false, exactly as now, because 0 is below 3. With `MaxActivationRetries` set to 0, the first failed activation reports the error at once and removes nothing.

The recover path needs the same care about `path`. When `path` is non-empty, each retry begins again from that file with `ReplaceInactive`; otherwise it resumes with `ResumeInactive`. Both are unchanged, and the retry just threads `path` through with the counter. The `SessionConflictException` branch in the open path sits outside the activation handling and is untouched. In the recover path, a conflict still falls to the general catch as `DRAWING_OPEN_FAILED`.

As for reaching the option: `Startup` registers the service as a singleton against `IWinnerService2`, and the property exists only on the concrete class, so hosts resolving through the interface get the default. I think that is the right first step. The default preserves current behaviour for every case that finishes today within three retries, and only longer runs, the runaway case among them, now end with a failure. Exposing the setting on the interface or wiring it from configuration can follow, but the interface lives elsewhere and probably has other implementers to consider. Thread-safety is not a new concern: the value is read once per level from a plain int field, as the service's other state already is.

The file header describes the create/open/recover flow, so I'll extend it to say that a failed activation removes the session and retries at most `MaxActivationRetries` times. The comment in the open path's catch currently says the recursion repeats without limit, which would become false, so it gets rewritten to state the bound and that the session is left in place past it. The property's doc comment spells out the reported codes, the meaning of zero and the rejection of negatives.

Tests should pin several things. With activation always failing, `RemoveSession` is called exactly `MaxActivationRetries` times. Exactly one `Error` is raised, with the right code for create, open and recover, and its exception is the original `SessionActiveException`. With 0, `RemoveSession` is never called. Setting -1 throws `ArgumentOutOfRangeException`. The case where activation succeeds on a later attempt still raises `DrawingOpened` with true. The single-removal-then-success case must still raise `DrawingOpened` with false and no `Error`, which confirms the default leaves ordinary behaviour alone.

@@ -3,9 +3,10 @@
  * events into the service's own. InitializeAsync starts initialization; the client's outcome event
  * then runs the stored callback once and settles InitializedWait. Creating, opening and recovering
  * a drawing begin a session and have the drawing service show it, or activate the Winner drawing
- * when its session is already active. On save or close, the service backs up the file, checkpoints
- * identified sessions and ends the session only if those steps succeeded. Failures in these flows
- * become Error events with a code string.
+ * when its session is already active; if activation fails, that session is removed and the attempt
+ * is retried, at most MaxActivationRetries times. On save or close, the service backs up the file,
+ * checkpoints identified sessions and ends the session only if those steps succeeded. Failures in
+ * these flows become Error events with a code string.
  */
 using Elvafen.Int.WinnerDesign;
 using Microsoft.Extensions.Logging;
@@ -72,6 +73,29 @@
         public bool HasOpenDrawing => this._winnerClient.HasOpenDrawing;
 
         public Task InitializedWait => this._initializedWait.Task;
+
+        /// <summary>
+        /// Default for MaxActivationRetries.
+        /// </summary>
+        public const int DefaultMaxActivationRetries = 3;
+
+        private int _maxActivationRetries = DefaultMaxActivationRetries;
+
+        /// <summary>
+        /// How many times creating, opening or recovering a drawing is retried after an active
+        /// session could not be activated and was removed. When the limit is reached the
+        /// SessionActiveException is reported as DRAWING_CREATE_FAILED or DRAWING_OPEN_FAILED
+        /// and the session is kept. Zero means no retry; negative values are rejected.
+        /// </summary>
+        public int MaxActivationRetries
+        {
+            get { return this._maxActivationRetries; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._maxActivationRetries = value;
+            }
+        }
         
 
         /// <summary>
@@ -275,7 +299,7 @@
         }
 
 
-        private async Task TryOpenDrawingAsync(DesignIdentifier identifier, bool isCreate, SessionOptions options)
+        private async Task TryOpenDrawingAsync(DesignIdentifier identifier, bool isCreate, SessionOptions options, int retry = 0)
         {
             try
             {
@@ -293,18 +317,26 @@
             }
             catch (SessionActiveException ex)
             {
+                var retriesExhausted = false;
                 try
                 {
                     // An active session means its drawing may already be open, so it is brought
                     // forward. If activation fails, that session is removed and the open is
-                    // retried by recursion, which repeats while attempts keep meeting active
-                    // sessions that can't be activated.
+                    // retried by recursion, but only while fewer than MaxActivationRetries
+                    // retries have been made; past that the session is left in place.
                     var activated = this._winnerClient.ActivateDrawing(ex.DrawingName);
                     if (!activated)
                     {
-                        this._sessionService.RemoveSession(ex.Identifier);
-                        await this.TryOpenDrawingAsync(identifier, isCreate, options);
-                        return;
+                        if (retry >= this._maxActivationRetries)
+                        {
+                            retriesExhausted = true;
+                        }
+                        else
+                        {
+                            this._sessionService.RemoveSession(ex.Identifier);
+                            await this.TryOpenDrawingAsync(identifier, isCreate, options, retry + 1);
+                            return;
+                        }
                     }
                 }
                 catch (Exception exx)
@@ -321,6 +353,23 @@
                     }
                     return;
                 }
+
+                if (retriesExhausted)
+                {
+                    // The SessionActiveException itself is reported, so the failure names the
+                    // session that could not be activated.
+                    _logger.LogWarning("Unable to activate drawing {DrawingName} after {Retries} retries", ex.DrawingName, retry);
+                    if (isCreate)
+                    {
+                        OnDrawingCreateFailed(ex);
+                    }
+                    else
+                    {
+                        OnDrawingOpenFailed(ex);
+                    }
+                    return;
+                }
+
                 // Successful activation raises DrawingOpened with true.
                 OnDrawingActivated(ex.Identifier);
             }
@@ -343,7 +392,7 @@
             }
         }
 
-        private async Task TryRecoverDrawingAsync(DesignIdentifier identifier, string path)
+        private async Task TryRecoverDrawingAsync(DesignIdentifier identifier, string path, int retry = 0)
         {
             try
             {
@@ -364,6 +413,7 @@
             }
             catch (SessionActiveException ex)
             {
+                var retriesExhausted = false;
                 try
                 {
                     // Same activate-or-retry handling as TryOpenDrawingAsync, with every failure
@@ -371,9 +421,16 @@
                     var activated = this._winnerClient.ActivateDrawing(ex.DrawingName);
                     if (!activated)
                     {
-                        this._sessionService.RemoveSession(ex.Identifier);
-                        await this.TryRecoverDrawingAsync(identifier, path);
-                        return;
+                        if (retry >= this._maxActivationRetries)
+                        {
+                            retriesExhausted = true;
+                        }
+                        else
+                        {
+                            this._sessionService.RemoveSession(ex.Identifier);
+                            await this.TryRecoverDrawingAsync(identifier, path, retry + 1);
+                            return;
+                        }
                     }
                 }
                 catch (Exception exx)
@@ -381,6 +438,14 @@
                     OnDrawingOpenFailed(exx);
                     return;
                 }
+
+                if (retriesExhausted)
+                {
+                    _logger.LogWarning("Unable to activate drawing {DrawingName} after {Retries} retries", ex.DrawingName, retry);
+                    OnDrawingOpenFailed(ex);
+                    return;
+                }
+
                 OnDrawingActivated(ex.Identifier);
             }
             catch (Exception ex)
